BM_SetOutputString always turns the codes /a to /j into bracketed colour tags. Any place that shows strOutString without understanding those tags, such as a plain text field or a native dialog, would show them as raw text. Let a caller ask for the chosen language's text without colour, with line breaks still applied and the codes gone. Existing calls must give exactly what they give today.

BM_SetOutputString takes only a language, and its result always carries colour markup when the text holds any of the codes. A backtick becomes a line break, and then each code from /a to /j becomes "[-]" plus a bracketed hex colour. That suits a label that parses such tags, but nothing lets a caller say that its target does not. The raw strKOR and strUSA are no substitute, because they still hold the backticks and the slash codes, so the caller would have to repeat the markup rules itself.

I want the choice to sit next to the language argument, so I am adding an overload with a bUseColor flag and letting the one-argument form pass true. The caller I know of passes only eLanguage, and it keeps compiling and getting the coloured text. A stored field for the choice would be worse: the struct is Serializable, and another public field could alter what gets saved or shown in an editor. A second output field has the same drawback and would cost an extra string per entry.

The obvious way to drop the codes is to mirror the present chain with an empty replacement for each one. That has a trap the coloured path avoids. Its replacement text contains no slash and starts with a bracket, so one pass cannot create a code for the next. An empty replacement joins the neighbours. With "//ab", removing /a leaves "/b", which the next pass would delete as well, although the coloured form is "/[-][4a4a4a]b" and plainly keeps the b. A single scan from left to right, skipping a slash and the letter after it when that letter is a to j, gives "/b" and recognises the same codes as the coloured path.

For "`/ahi" the present method gives a line break followed by "[-][4a4a4a]hi", and the one-argument call still does. With bUseColor false the result is a line break followed by "hi". The plain branch sits after the backtick handling, so both forms share that step, and it returns before any colour is inserted. A slash at the very end, or one before a letter outside a to j, is copied through. Text such as "km/h" comes out as "km", since /h is a code in either form; giving it a literal spelling is a separate question.

An enum value other than the two languages still leaves the previous strOutString in place. If that already holds expanded tags, the plain form does not strip them, because it only knows the slash codes; I put that in the method's comment. The comment on strOutString also needs to mention both outcomes. Tests should pin "`/ahi" in both forms, "//ab" without colour, a trailing slash, and the one-argument call matching the call with true.

@@ -12,7 +12,8 @@
 		/// </summary>
 		public string strUSA;
 		/// <summary>
-		/// Output of BM_SetOutputString, with its markup codes expanded.
+		/// Output of BM_SetOutputString, with its markup codes expanded, or with the colour codes
+		/// dropped when colour is turned off.
 		/// </summary>
 		public string strOutString;
 
@@ -20,6 +21,15 @@
 		/// As this is a struct, calling it on a copy leaves the stored instance unchanged.
 		/// </summary>
 		public void BM_SetOutputString(BM_eLocalizeType eLang)
+		{
+			this.BM_SetOutputString(eLang, true);
+		}
+
+		/// <summary>
+		/// With bUseColor false, line breaks are still applied but the codes /a through /j are
+		/// dropped. Colour tags already expanded in a previous strOutString are not removed.
+		/// </summary>
+		public void BM_SetOutputString(BM_eLocalizeType eLang, bool bUseColor)
         {
 			// Any other enum value sets nothing and leaves the previous strOutString, which must
 			// be non-null for the Contains calls below.
@@ -40,6 +50,24 @@
             {
                 // A backtick marks a line break.
                 this.strOutString = this.strOutString.Replace("`", "\n");
+            }
+            if (!bUseColor)
+            {
+                // A single pass, so that text joined by dropping one code is never taken for
+                // another; "//ab" becomes "/b".
+                System.Text.StringBuilder sbPlain = new System.Text.StringBuilder(this.strOutString.Length);
+                for (int i = 0; i < this.strOutString.Length; i++)
+                {
+                    char cNext = i + 1 < this.strOutString.Length ? this.strOutString[i + 1] : '\0';
+                    if (this.strOutString[i] == '/' && cNext >= 'a' && cNext <= 'j')
+                    {
+                        i++;
+                        continue;
+                    }
+                    sbPlain.Append(this.strOutString[i]);
+                }
+                this.strOutString = sbPlain.ToString();
+                return;
             }
             if (this.strOutString.Contains("/a"))
             {
